A TelveFenPlayerVM built from a service locator follows the presentation service for as long as that service lives, and its owner cannot end this. A discarded player view model still takes in every newly deserialized presentation and is kept reachable by the service. Owners need a way to tell a player view model to stop following the service and let go of its presentation.

The locator constructor resolves IPresentationService and hooks handlers to DeserializedEvent, ClearedEvent and PresentationRuntimeInstanceClearedEvent. Nothing offers the opposite step. Each hooked delegate holds a reference to the view model, so the service keeps the object reachable after its owner drops it, and the handlers keep running. ScenePanelVM assigns a new TelveFenPlayerVM(ServicesLocator) while handling loading and presentation events, so more than one instance probably gets created over a session against the same service. I still have to check how long that service lives, but the view model should not depend on the answer.

I want one public method, StopFollowingPresentation, that takes the three handlers off and sets PresentationVM to null. Replacing the service reference with null would not do, because the service would still hold the delegates. Weak subscriptions would hide the problem without giving the owner a definite moment at which the player stops. An IDisposable implementation is tempting, but I don't know what the base view model already does in that area, and a plainly named method cannot clash with it. The constructor keeps subscribing exactly as it does, so existing construction behaves as before.

Take a view model that holds presentation A when its owner drops it, after which the service deserializes presentation B. At present the handler runs and the abandoned object moves on to B, holding on to it until a clear event comes. If the owner calls StopFollowingPresentation first, PresentationVM goes from A to null with the usual property-changed notification, and the deserialization of B leaves it null. Clearing matters here: once the clear events are no longer heard, a retained A would never be emptied.

The parameterless constructor is the case to watch, since it resolves no service. The method therefore checks the service field before detaching, and still empties PresentationVM in case a derived class has set it. A second call is harmless: removing a handler that is no longer subscribed does nothing, and the property is already null. I leave the service field in place, because the deserialized handler reads it and a raise already under way may still reach that handler. Following does not resume after stopping; an owner that wants a live player again creates a new one. The subscriptions and their removal now have to match, so I put a short comment beside the first subscription and mention the method in the description at the top.

A test should use a service stub that can raise all three events. It should pin down that PresentationVM is null after stopping, that none of the three events has a handler left from this object, and that a later deserialization changes nothing. It should also call the method twice, and once on an instance from the parameterless constructor, expecting no exception. No present caller invokes the method, so ScenePanelVM gains from it only once it stops the old player before replacing it, which is a separate step.

@@ -3,7 +3,8 @@
  * The constructor that takes a service locator resolves IPresentationService and subscribes to its
  * deserialized and cleared events. On deserialization PresentationVM is taken from the service,
  * and on either clear event it is set back to null, with each change raising a property-changed
- * notification.
+ * notification. StopFollowingPresentation ends the subscriptions and lets go of the presentation,
+ * for an owner that is about to drop or replace the view model.
  */
 #region Using
 
@@ -77,6 +78,8 @@
             // The locator must be non-null and must resolve an IPresentationService, since both
             // are dereferenced right away.
             m_refPresentationService = ServicesLocator.Resolve<IPresentationService >();
+            // Each handler added here keeps this object reachable from the service, so each one
+            // has its counterpart in StopFollowingPresentation.
             m_refPresentationService.DeserializedEvent += new EventHandler(TelveFenPlayerVM_DeserializedEventEvent);
             m_refPresentationService.ClearedEvent += new EventHandler(TelveFenPlayerVM_ClearedEvent);
             // The ClearedEvent and the runtime-instance-cleared event both go to the same handler,
@@ -87,6 +90,27 @@
         #endregion
 
 
+
+        #region Public methods
+        /// <summary>
+        /// Stops following the presentation service and sets PresentationVM back to null. Call it
+        /// before dropping or replacing this view model. Calling it again has no further effect,
+        /// and following does not resume afterwards: create a new view model for that.
+        /// </summary>
+        public void StopFollowingPresentation()
+        {
+            // The parameterless constructor resolves no service, so there may be nothing to detach.
+            if (m_refPresentationService != null)
+            {
+                m_refPresentationService.DeserializedEvent -= new EventHandler(TelveFenPlayerVM_DeserializedEventEvent);
+                m_refPresentationService.ClearedEvent -= new EventHandler(TelveFenPlayerVM_ClearedEvent);
+                m_refPresentationService.PresentationRuntimeInstanceClearedEvent -= new EventHandler(TelveFenPlayerVM_ClearedEvent);
+            }
+
+            // The clear events no longer arrive, so the presentation has to be released here.
+            PresentationVM = null;
+        }
+        #endregion
 
         void TelveFenPlayerVM_DeserializedEventEvent(object sender, EventArgs e)
         {
